A bulk custom event command always goes to the recorder as one request, however many events it holds. The request body therefore grows with the command, and a caller that wants to keep individual requests small has no way to say so. Let callers of the translator optionally limit how many events go into one bulk event request. A larger command should then go out as several requests on the same route, in the original order, each with the command's token and caller context. A limit below one should be rejected. Callers that set no limit must see no difference.

The bulk event overload walks the command's packages, collects them into one list, puts that list into a single BulkEventModel and awaits one send to the triggercustomeventbulk route. Nothing between the loop and the send looks at how long the list is. The size of the request body is decided entirely by whoever filled the command, and each package also brings its own caller context, so the body grows by more than a bare event for every entry.

The need comes from the shape of the entry point. Translate takes a communicator, a command, a caller context and the incompatibility flag, and none of those can express a size preference. The only way to keep requests small today is to build several smaller bulk commands before calling Translate, which pushes a transport concern into code that just wants events delivered. The translator is where the command becomes a request, so the limit belongs here.

I want the limit to be optional and absent by default. A trailing nullable integer on Translate, defaulting to null, does that: the call in the recorder entry passes four arguments and awaits a bool, and it keeps compiling and keeps getting one request per bulk command. I prefer null over a magic zero for "no limit", because zero as a number of events per request reads like a mistake and should be treated as one. A fixed limit built into the class is the other obvious route, but it would change what every present caller sends, and I have no number in this code that would justify it.

The constructor needs the value too, since a translator is created for each command and carries everything the overloads read. I add it as the last optional parameter, after the not-supported callback, so any direct construction with the present four arguments still compiles. Translate then passes the limit after its lambda.

The validation goes in the constructor rather than in the overload. A limit of zero would make the loop's start index stand still and send empty requests forever, and a negative one would make no sense at all, so anything below one throws ArgumentOutOfRangeException as soon as the translator is built. Because Translate is async, its caller sees that exception on awaiting the returned task. A command that cannot be visited never gets a translator, so it still yields false even with a bad limit; the limit has no meaning for such a command, and I accept that. The constructor's summary says it only stores its dependencies, which stops being true, so that sentence has to change with it.

In the overload itself I keep building the full list first and divide it afterwards. Dividing while walking the packages would save a little memory, but then the empty command needs a special case to keep its one request, and the existing conversion loop would have to be rewritten. With the list complete, the decision is a plain comparison of its count against the limit, and the conversion stays as it is.

Take a command with five events and a limit of two. Under the present lines there is no limit to give, and one request carries all five. Under the new ones the count of five exceeds two, so the loop starts at index 0 with two events, then at index 2 with two, then at index 4 with the single one left, and ends when the start index reaches 6. That is three requests holding 2, 2 and 1 events, in the order of the original list.

Now take two events with the same limit of two. The comparison is "less than or equal", so the command fits and goes out as one request, exactly as it does without a limit. An empty list has a count of zero and takes the same path, so it still produces one request with an empty list. I keep that deliberately: the recorder may answer even an empty bulk command, and a size option should not decide whether anything is sent.

Each smaller request is awaited before the next one starts. Sending them in parallel would be quicker, but events could then arrive out of order, and the list order is something the single request preserves. The cost is partial delivery: if the second of three sends throws, the first two events are already out, the last request is never made, and the exception reaches the caller. Somebody who sets a limit takes on that trade, so the parameter documentation says so.

All requests from one command carry the same token and the same outer caller context, because they still stand for one command, and inventing new tokens would cut the link to what the caller holds. The recorder probably uses the token to relate its answer to the command, so whether it copes with the same token on several bulk requests still has to be checked before any caller turns the limit on. Leaving the default at no limit keeps that question away from present behaviour.

With two paths that post the same kind of model, I move the model construction and the send into a small private method that takes the command and the events for one request. The route string and the field mapping then exist once. The remark that the send ignores the incompatibility flag moves along with it and has to cover both methods, since the overload does not test the flag either and I have no reason to alter that.

A test with a recording communicator should pin down a few things: five events without a limit give one request of five; five with a limit of two give sizes 2, 2 and 1 in order, all with the command's token and the given context; two events at a limit of two, and an empty command, each give one request. A limit of zero should fail with ArgumentOutOfRangeException before anything is sent, and a send that throws on the second request should leave the third unsent.

@@ -6,7 +6,8 @@
  * copies the command's fields and the shared caller context into a model, and awaits the
  * communicator's send on a fixed route. When the recorder is flagged incompatible, most overloads
  * report the command as not supported instead of sending it, and Translate turns that report into
- * a false result.
+ * a false result. A caller may also limit how many events one bulk event request holds; a larger
+ * bulk command then goes out as several requests on the same route, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,29 @@
         /// lock overloads never read it and send regardless.
         /// </summary>
         private bool _incompatible = false;
-
         /// <summary>
-        /// Only stores its dependencies. onCommandNotSupported goes to the base class, and
+        /// Largest number of events placed in one bulk event request. Null means no limit, so a
+        /// bulk command goes out as a single request however many events it holds. Only the bulk
+        /// event overload reads it, and the constructor guarantees that a set value is at least
+        /// one.
+        /// </summary>
+        private readonly int? _maxEventsPerRequest;
+
+        /// <summary>
+        /// Stores its dependencies and rejects an event limit below one, which could never make
+        /// progress through a bulk command. onCommandNotSupported goes to the base class, and
         /// Translate relies on it as the channel that reports unsupported commands back to the
         /// caller.
         /// </summary>
-        public CommandTranslator211WebApi(ICommunicator communicator, CommunicationCallContextDto callContextInfo, bool incompatible, Func<IVisitableCommandAsync, Task> onCommandNotSupported)
+        public CommandTranslator211WebApi(ICommunicator communicator, CommunicationCallContextDto callContextInfo, bool incompatible, Func<IVisitableCommandAsync, Task> onCommandNotSupported, int? maxEventsPerRequest = null)
             : base(onCommandNotSupported)
         {
+            if (maxEventsPerRequest.HasValue && maxEventsPerRequest.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEventsPerRequest");
+            }
+
+            _maxEventsPerRequest = maxEventsPerRequest;
             _callContextInfo = callContextInfo;
             _incompatible = incompatible;
             _communicator = communicator;
@@ -69,8 +84,13 @@
         /// <param name="command"></param>
         /// <param name="callContextInfo"></param>
         /// <param name="incompatible">if true, the recorder is configured as incompatible</param>
+        /// <param name="maxEventsPerRequest">
+        /// Largest number of events in one bulk event request, at least one, or null for no limit.
+        /// A larger bulk command is sent as several requests in order. If one of them fails, the
+        /// earlier ones have already been delivered and the later ones are not sent.
+        /// </param>
         /// <returns>Tests if command could be translated to recorder communication.</returns>
-        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible)
+        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible, int? maxEventsPerRequest = null)
         {
             // Captured by the lambda below. It stays false unless the not-supported callback runs
             // or the command cannot be visited at all.
@@ -88,7 +108,7 @@
                 {
                     translationFailed = true;
                     return Task.CompletedTask;
-                })).ConfigureAwait(false);
+                }, maxEventsPerRequest)).ConfigureAwait(false);
             }
             else
             {
@@ -116,13 +136,39 @@
             foreach (VideoOS.Common.Integration.Command.CommandPackage triggerEventCommand in command.Commands)
                 commands.Add(new TriggerEventCommandPackageDto(triggerEventCommand.CommandBase, new CommunicationCallContextDto(triggerEventCommand.CallContextInfo.UserSid, triggerEventCommand.CallContextInfo.UserDomainAccountName, triggerEventCommand.CallContextInfo.LocationIPAddress)));
 
+            // Without a limit, or when everything fits, one request carries the whole list. An
+            // empty list takes this path too.
+            if (!_maxEventsPerRequest.HasValue || commands.Count <= _maxEventsPerRequest.Value)
+            {
+                await SendEventBulkAsync(command, commands).ConfigureAwait(false);
+                return;
+            }
+
+            // Above the limit the list is cut into consecutive parts. Five events with a limit of
+            // two go out as requests of two, two and one. Each send is awaited before the next
+            // starts, which keeps the events in order.
+            int maxEvents = _maxEventsPerRequest.Value;
+            for (int start = 0; start < commands.Count; start += maxEvents)
+            {
+                int count = Math.Min(maxEvents, commands.Count - start);
+                await SendEventBulkAsync(command, commands.GetRange(start, count)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts one bulk event request with the given events. Every request made for the same
+        /// command carries that command's token and this translator's caller context.
+        /// </summary>
+        private async Task SendEventBulkAsync(TriggerCustomEventBulkCommand command, List<TriggerEventCommandPackageDto> eventCommands)
+        {
             var m = new BulkEventModel
             {
                 Token = command.Token,
-                EventCommands = commands,
-                CallContext = _callContextInfo
-            };
-            // Sent whatever _incompatible holds; this overload never checks the flag.
+                EventCommands = eventCommands,
+                CallContext = _callContextInfo
+            };
+            // Sent whatever _incompatible holds; neither this method nor the bulk event overload
+            // checks the flag.
             await _communicator.SendAsync<BulkEventModel>("api/commands/events/triggercustomeventbulk", m).ConfigureAwait(false);
         }
 
